When a test asks for a control or field that is not on screen, the helpers fail with LINQ's bare "Sequence contains no matching element". Nothing says what was sought or what was actually drawn. Failures should name the missing control and list what the screen shows.

`Control` finds a control in two passes with `GUI.drawn.FirstOrDefault(d => d.Text == text) ?? GUI.drawn.First(d => d.Text.Contains(text))`. `TypeInto` finds the field on a label's row with another bare `First`. When no control matches, `First` throws an `InvalidOperationException` whose message carries neither the text nor the screen. Every menu test drives the UI through these helpers, for example `Click` and `TypeInto("Здоровье", "50")`. So a renamed label, or a window that never opened, shows up as an anonymous LINQ error far from its cause. The `?? First` chain is also an awkward way to say "try the exact match, then the loose one".

I want one small lookup that takes a description and a series of tests. It returns the first control that meets the earliest test any control meets. If none does, it throws with the description and every drawn control's kind and text. `Control` then reads as two tests in order of preference, and `TypeInto` uses the same lookup for its field. I keep `InvalidOperationException` rather than switching to an xUnit assertion. Callers that fail today still fail with the same exception type, and the message is built only on failure, not on every successful lookup. `Shows` stays as it is, because it is a yes/no probe and must not throw.

The order of the searches stays the same. The exact-text pass runs first and the contains pass runs only if it finds nothing. `Drawn` is a reference type, as the existing `??` already requires, so the null check is sound. `Control`'s result is unchanged for every input that finds something. A test worth having is a click on a label that does not exist; its message should contain the sought text.

Example: with only a label "Хлеб" drawn, `Click("Жареное мясо")` now fails with "Sequence contains no matching element". Afterwards it fails with "No control "Жареное мясо" among the drawn controls: label "Хлеб"" (with whatever kind string that label carries). `Control("Хлеб")` still returns that label through the exact pass.

@@ -36,7 +36,18 @@
 
     /// <summary>The control with this text, or else the first whose text holds it.</summary>
     public static Drawn Control(string text) =>
-        GUI.drawn.FirstOrDefault(d => d.Text == text) ?? GUI.drawn.First(d => d.Text.Contains(text));
+        Find($"control \"{text}\"", d => d.Text == text, d => d.Text.Contains(text));
+
+    /// <summary>The first drawn control that meets the earliest test any control meets; otherwise fails naming what was
+    /// sought and every control drawn, as a bare LINQ lookup does not.</summary>
+    static Drawn Find(string what, params Func<Drawn, bool>[] tests)
+    {
+        var found = tests.Select(t => GUI.drawn.FirstOrDefault(t)).FirstOrDefault(d => d != null);
+        if (found == null)
+            throw new InvalidOperationException($"No {what} among the drawn controls: "
+                + string.Join(", ", GUI.drawn.Select(d => $"{d.Kind} \"{d.Text}\"")));
+        return found;
+    }
 
     public static bool Shows(string text) => GUI.drawn.Any(d => d.Text.Contains(text));
 
@@ -50,7 +61,8 @@
     public static void TypeInto(string label, string text)
     {
         var l = Control(label);
-        ClickAt(GUI.drawn.First(d => d.Kind.StartsWith("field") && d.Rect.y == l.Rect.y && d.Rect.xMax > l.Rect.x));
+        ClickAt(Find($"field on the row of \"{label}\"",
+            d => d.Kind.StartsWith("field") && d.Rect.y == l.Rect.y && d.Rect.xMax > l.Rect.x));
         Host.Command("type " + text);
     }
 
